Every column of the ProcesoLiquidacionDet_TCL table is spelled out several times over: a private field, a two-step registration in the constructor, and a property that does nothing but return the field. The dataset holds its single table the same way. Adding or renaming a column means keeping all those spots in step, and the repetition hides the only facts that matter, the names and types. Please cut this down so that each column is declared once and registered once. Public names, column names, types, order and the behaviour callers get must stay as they are.

The table class says very little in a lot of lines. For each of CodProceso, CodFrecuencia, FechaCorte and CodConceptoGrupo there is a private DataColumn field, a constructor line that builds the column, another that passes the same field to Columns.Add, and a four-line property whose getter returns the field. None of that carries logic. The only information is four name and type pairs, and they are buried among references to the fields.

The dataset repeats the pattern once more for its table. It has the field tablaProcesoLiquidacionDet_TCL, assigns it in the constructor, adds it to Tables, and returns it from ProcesoLiquidacionDet_TCL. The weakness is not a wrong result today. It is that a fifth column would need matching additions in three separate areas, and a copy-and-paste slip, such as a FechaCorteColumn getter returning the CodFrecuencia field, would compile without complaint because every field has the same DataColumn type.

Two plain tools remove the repetition. Auto-properties with a private setter replace each field and getter pair, so the property itself is the storage. The Columns.Add overload that takes a name and a Type creates the column, adds it and returns it, so the build and add lines become one assignment. Each column then has one declaration and one registration, and the name, the type and the property sit together on a single line.

I considered keeping no stored reference at all and letting each property look the column up by name in Columns. That would also drop the fields, but it is not the same thing. It would put a string lookup on every access, and it would change what a table restored through the serialization constructor returns, since that constructor leaves the stored references unset while the base class rebuilds the columns. That difference may be worth having one day, but it is a behaviour change and does not belong in a tidy-up. A loop over an array of names and types is no better, because the typed properties would still need assigning one by one.

Taking a new ProcesoLiquidacionDetDs as the example, the present lines build a CodProceso column of type decimal, add it at ordinal 0, and return that object from CodProcesoColumn. CodFrecuencia follows at 1, FechaCorte as DateTime at 2 and CodConceptoGrupo as string at 3. Under the new lines the four Columns.Add calls run in the same order with the same names and types, so the ordinals are again 0 to 3, and CodProcesoColumn is the very object held in Columns["CodProceso"]. The same holds for the dataset: ProcesoLiquidacionDet_TCL and Tables["ProcesoLiquidacionDet_TCL"] are one object before and after.

The serialization constructor deserves a careful look. It only calls the base, so on that path CodProcesoColumn gives null today, because nothing assigns its field. With an auto-property the hidden storage is equally unassigned and the answer is still null. I keep that as it is. The summary above the constructor speaks of the four column fields, though, and that wording would become false, so it has to talk about properties instead. The comment in the dataset constructor that says the field and the Tables entry are the same object needs the same correction.

I use a private setter and not a getter-only auto-property. The surrounding code sticks to long-established syntax, and the private setter compiles on older language versions where a getter-only one does not. The cost is small: code inside the class could reassign the property, which is no looser than the present fields, as they are not readonly either. From outside, assignment still fails to compile. Only reflection could tell the difference, since the properties would now report a non-public setter, and I expect nothing here to depend on that.

Callers should need no attention. ProcesoLiquidacionDetBD creates the dataset with its parameterless constructor, and ProcesoLiquidacionDetUC casts a data source to the nested table type and its first row to the row type. Neither touches the private fields. Both classes are partial, so another part could in principle name one of those fields. I think that is unlikely, and a build settles it at once, because a leftover reference would be a compile error.

I leave the typed row members alone. They probably reach their cells through the column properties, whose names and types do not move, so nothing there has to follow. Pulling them in would widen the work without making the column declarations any clearer.

A test should pin the schema down: four columns, in order, with their names and types, and each typed column property being the same reference as the entry in Columns. It should also check that the dataset holds exactly one table and that the typed property returns that same table. Those assertions pass on the present code too, which makes them a fair guard for a change meant to alter nothing that callers see.

@@ -17,71 +17,42 @@
     [Serializable]
     public partial class ProcesoLiquidacionDetDs : DataSet
     {
-        private ProcesoLiquidacionDet_TCLDataTable tablaProcesoLiquidacionDet_TCL;
-
         public ProcesoLiquidacionDetDs()
         {
             this.DataSetName = "ProcesoLiquidacionDetDs";
-            this.tablaProcesoLiquidacionDet_TCL = new ProcesoLiquidacionDet_TCLDataTable();
-            // Adding the table to Tables links it to the DataSet; the field and
+            this.ProcesoLiquidacionDet_TCL = new ProcesoLiquidacionDet_TCLDataTable();
+            // Adding the table to Tables links it to the DataSet; the property and
             // Tables["ProcesoLiquidacionDet_TCL"] are the same object.
-            this.Tables.Add(this.tablaProcesoLiquidacionDet_TCL);
+            this.Tables.Add(this.ProcesoLiquidacionDet_TCL);
         }
 
-        public ProcesoLiquidacionDet_TCLDataTable ProcesoLiquidacionDet_TCL
-        {
-            get { return this.tablaProcesoLiquidacionDet_TCL; }
-        }
+        public ProcesoLiquidacionDet_TCLDataTable ProcesoLiquidacionDet_TCL { get; private set; }
 
         [Serializable]
         public partial class ProcesoLiquidacionDet_TCLDataTable : TypedTableBase<ProcesoLiquidacionDet_TCLRow>
         {
-            private DataColumn columnaCodProceso;
-            private DataColumn columnaCodFrecuencia;
-            private DataColumn columnaFechaCorte;
-            private DataColumn columnaCodConceptoGrupo;
-
             public ProcesoLiquidacionDet_TCLDataTable()
             {
                 this.TableName = "ProcesoLiquidacionDet_TCL";
-                this.columnaCodProceso = new DataColumn("CodProceso", typeof(decimal));
-                this.Columns.Add(this.columnaCodProceso);
-                this.columnaCodFrecuencia = new DataColumn("CodFrecuencia", typeof(decimal));
-                this.Columns.Add(this.columnaCodFrecuencia);
+                this.CodProcesoColumn = this.Columns.Add("CodProceso", typeof(decimal));
+                this.CodFrecuenciaColumn = this.Columns.Add("CodFrecuencia", typeof(decimal));
                 // FechaCorte is the one DateTime column; the others are decimal or string.
-                this.columnaFechaCorte = new DataColumn("FechaCorte", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaCorte);
-                this.columnaCodConceptoGrupo = new DataColumn("CodConceptoGrupo", typeof(string));
-                this.Columns.Add(this.columnaCodConceptoGrupo);
+                this.FechaCorteColumn = this.Columns.Add("FechaCorte", typeof(DateTime));
+                this.CodConceptoGrupoColumn = this.Columns.Add("CodConceptoGrupo", typeof(string));
             }
 
             /// <summary>
-            /// Rebuilds the table through the DataTable base; the four column fields are assigned
-            /// only in the parameterless constructor.
+            /// Rebuilds the table through the DataTable base; the four column properties are
+            /// assigned only in the parameterless constructor.
             /// </summary>
             protected ProcesoLiquidacionDet_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
             }
 
-            public DataColumn CodProcesoColumn
-            {
-                get { return this.columnaCodProceso; }
-            }
-
-            public DataColumn CodFrecuenciaColumn
-            {
-                get { return this.columnaCodFrecuencia; }
-            }
-
-            public DataColumn FechaCorteColumn
-            {
-                get { return this.columnaFechaCorte; }
-            }
-
-            public DataColumn CodConceptoGrupoColumn
-            {
-                get { return this.columnaCodConceptoGrupo; }
-            }
+            public DataColumn CodProcesoColumn { get; private set; }
+            public DataColumn CodFrecuenciaColumn { get; private set; }
+            public DataColumn FechaCorteColumn { get; private set; }
+            public DataColumn CodConceptoGrupoColumn { get; private set; }
 
             public int Count
             {
